The virtual content server has only one user. Every login and every user data load renames that shared record, so two login IDs come back with the same user ID. A name or nickname entered at sign-up is forgotten, because the next login overwrites both with the login ID. This makes it useless for trying out anything with several accounts.

Each login ID should have its own user, with a user ID that stays the same while the server instance is in use. Names given at sign-up should show up at later logins. Passwords stay ignored, the sign-up reply stays unchanged, and NetUser should be whoever last logged in or loaded data.

The virtual server holds one DcNetData_User in the static NetUser field, made in the constructor with the login ID "test1". Both the login case and the LoadUserData case take the LoginID from the request, write it over Nickname, Name and LoginID of that record, and reply with it. UserID is never touched there, so it is whatever MakeNetUser drew from JUniqueID.NewID() when the server was built.

That is the root of the trouble: the record stands for the whole server, not for an account. Say the constructor draws U1. A login as "red" gets U1 with all three names set to "red", and a login as "blue" then gets U1 again with the names set to "blue". Anything that tells users apart by UserID sees one person who was renamed. Worse, code that still holds the record from the first login sees it turn into "blue", since it is the same object.

Sign-up has the matching gap. The payload is cast and sent straight back, and nothing keeps it. If somebody signs up with LoginID "red", Name "Red Fox" and Nickname "Captain", the reply carries those values, but the login that follows answers with "red" for both names. The flow looks as if it works and quietly loses what was typed.

What I want is a small in-memory table of users keyed by login ID, with NetUser pointing at the current one. With it, the constructor still draws U1 for "test1". A login as "red" gets a fresh user with U2, "blue" gets U3, and a second login as "red" gets U2 again. After the sign-up above, a login as "red" answers with "Red Fox" and "Captain" and the ID drawn when the account was registered.

The other route that suggests itself is to keep the single record and just draw a new UserID whenever the login ID changes. That separates "red" from "blue" at any one moment, but returning to "red" gives a third ID, and there is still nowhere to keep the sign-up names. Storing the sign-up payload object itself as the account is tempting too, but its UserID is probably unset at that point, and filling it in would alter both the caller's object and the reply. So I let the account come from MakeNetUser, like every other user here, and copy only the names across.

That choice means only Name and Nickname survive a sign-up. If the payload has further fields, they are still not reflected at login, just as they are not today. I copy a name only when it is not empty, so a sign-up without a nickname still leads to a login with the login ID as nickname, which is what the client gets now. Signing up twice with one ID updates the names and keeps the user ID, because the lookup finds the existing account.

Signing up should not log anybody in. Today NetUser is untouched by that case, and I keep it pointing at the same user. The one visible overlap is a sign-up for the ID that is currently logged in: the names on that record change, because it is the same account. That seems right to me. The cast still comes first, and a null payload skips the registration, so it goes on to the same reply as before instead of failing on a member access.

A missing login ID needs thought as well. The present code merely assigns the value, so a null passes through without trouble, whereas a null key in a Dictionary throws. I fold null into the empty string for the key only and still hand the received value to MakeNetUser, so the first such request gets a user with the same null names it gets now. Null and empty then share an account, which is harmless for a test server. Keys compare exactly, so "Red" and "red" are two accounts.

NetUser is public and static, so other code probably reads it. The field keeps its name and type, and it is still the user of the latest login or load. What changes is that it now refers to a different object after a login with another ID. Code that reads the field each time is fine. Code that stores the reference once, or sets extra fields on it before login and expects them afterwards, would notice, and that is worth checking. On the other hand, a nickname that other code sets on an account now survives the next login.

The class ID moves slightly too. MakeNetUser reads SchoolClassID when it runs, so an account picks up the value in force when it is first created, not the one from when the server was built. As long as nobody changes that static in between, the result is the same.

The program installs the handler by assigning a new DcVirtualContentServer to JBestWebRequest.CustomWebMessageHandler, so the constructor must stay parameterless. It also has to empty the table, because the table is static like the records beside it and a second instance is meant to start afresh. The test user goes through the same lookup, so logging in as "test1" returns the record NetUser already holds. The header comment needs rewording, since it speaks only of shared records being changed. I add no locking: the current code shares its static record without any, and I assume requests are handled one at a time, which still has to be checked.

A test should log in as "red", "blue" and "red" again, and pin that the first and third replies share a user ID which the second does not have. It should also sign up with distinct names, compare the reply with the payload, and confirm that both the login and LoadUserData return those names. Two smaller cases round it off: a sign-up with an empty nickname falls back to the login ID, and a new instance forgets the earlier accounts.

@@ -1,9 +1,12 @@
 /*
  * Answers content-server web requests locally when the virtual content server is on. It matches
  * the method name and returns strings in the same form the real server's replies take. The
- * constructor fills three static records: a test user, a field-server entry and a game room. Every
- * later reply reads or changes these shared records, so building a second instance replaces them.
+ * constructor fills three static records: a test user, a field-server entry and a game room. It
+ * also starts a table that holds one user per login ID. Logging in or loading user data picks a
+ * user from that table and makes it the current NetUser; signing up stores the names given there.
+ * The records and the table are static, so building a second instance replaces them all.
  */
+using System.Collections.Generic;
 using Zensator.Network;
 
 namespace Zensator.Game.DreamCity
@@ -13,6 +16,10 @@
 		static public DcNetData_User		NetUser;
         static public JNetData_ServerInfo	NetServerInfo;
 		static public DcNetData_GameRoom	NetGameRoom;
+
+		// Every user this server knows, keyed by login ID. The table lives in memory only, so each
+		// run starts again with just the test user.
+		static private readonly Dictionary<string, DcNetData_User>	Users = new Dictionary<string, DcNetData_User>();
 
 		static public long					SchoolClassID = 1;
 
@@ -25,23 +32,28 @@
             {
                 case "Authentication/Login":
                     {
-                        // Only the login ID is used. It is copied into the shared user's nickname,
-                        // name and login ID, and the password is ignored.
+                        // Only the login ID is used, and the password is ignored. The same ID always
+                        // gets the same user back; an ID seen for the first time gets a new user.
                         var json_value = JUtil.FromJsonAnonymousType(json, new { LoginID = "", Password = "" });
-                        NetUser.Nickname = NetUser.Name = NetUser.LoginID = json_value.LoginID;
-                        return Result("", NetUser);
+                        return Result("", SelectUser(json_value.LoginID));
                     }
                 case "Authentication/SignUp":
                     {
-                        // The sign-up payload is cast to DcNetData_User and sent back unchanged.
+                        // The sign-up payload is cast to DcNetData_User and sent back unchanged. Its
+                        // names are kept for later logins with the same ID. Signing up does not log
+                        // the user in, so NetUser keeps pointing at the same user.
                         var sign_up_user = (DcNetData_User)json;
+                        if (json != null)
+                        {
+                            RegisterUser(sign_up_user);
+                        }
                         return Result("", sign_up_user);
                     }
                 case "Authentication/LoadUserData":
                     {
+                        // Answered exactly like a login, so both return the same user for an ID.
                         var json_value = JUtil.FromJsonAnonymousType(json, new { LoginID = "", Password = "" });
-                        NetUser.Nickname = NetUser.Name = NetUser.LoginID = json_value.LoginID;
-                        return Result("", NetUser);
+                        return Result("", SelectUser(json_value.LoginID));
                     }
                 case "Authentication/SecondPassword":
                     {
@@ -69,7 +81,10 @@
 
         public DcVirtualContentServer()
         {
-			NetUser = MakeNetUser("test1");
+			// The test user goes into the table as well, so logging in as "test1" returns this
+			// same record.
+			Users.Clear();
+			NetUser = FindOrAddUser("test1");
             // The field-server entry copies the IP and port from NetSetting. getFieldServerInfo
             // later writes those same values back.
             NetServerInfo = MakeNetFieldServer(1);
@@ -79,6 +94,49 @@
 		static public DcNetData_User MakeNetUser(string loginId)
 		{
 			return new DcNetData_User() { UserID = JUniqueID.NewID(), Nickname = loginId, Name = loginId, LoginID = loginId, SchoolClassID = SchoolClassID };
+		}
+
+		/// <summary>
+		/// Returns the user kept for a login ID. The first time an ID turns up, a user named after
+		/// it is made and kept, so its user ID stays the same until a new server is built.
+		/// </summary>
+		static private DcNetData_User FindOrAddUser(string loginId)
+		{
+			// A request may come without a login ID, and the table does not accept a null key.
+			var key = loginId ?? "";
+			DcNetData_User user;
+			if (!Users.TryGetValue(key, out user))
+			{
+				user = MakeNetUser(loginId);
+				Users.Add(key, user);
+			}
+			return user;
+		}
+
+		/// <summary>
+		/// Makes the user of a login ID the current NetUser and returns it.
+		/// </summary>
+		static private DcNetData_User SelectUser(string loginId)
+		{
+			NetUser = FindOrAddUser(loginId);
+			return NetUser;
+		}
+
+		/// <summary>
+		/// Keeps the names from a sign-up under its login ID. A name left empty stays as it is,
+		/// which for a new user is the login ID. The payload itself is not changed or stored.
+		/// </summary>
+		static private void RegisterUser(DcNetData_User signUpUser)
+		{
+			var user = FindOrAddUser(signUpUser.LoginID);
+			if (!string.IsNullOrEmpty(signUpUser.Name))
+			{
+				user.Name = signUpUser.Name;
+			}
+			if (!string.IsNullOrEmpty(signUpUser.Nickname))
+			{
+				user.Nickname = signUpUser.Nickname;
+			}
 		}
 
 		static public DcNetData_GameRoom MakeNetGameRoom()
